The night spawning code is hard to read and easy to break. Choosing the next character of the current night scenario and freeing its slot again both spell out the same long path to the same scenario entry over and over, and both repeat the step that makes sure a scenario is set. The two night spawn calls also repeat the same arguments. Please simplify this so each rule is stated once and the conditions can be read at a glance. Which characters spawn, at what distance, how they behave and how slots are counted must all stay as they are.

The night scenario logic lives in two methods that mirror each other. spawnNightChar walks the characters of the current scenario and takes the first entry whose spawned count is below its amount, and removeFromNightChars walks the same list to give a slot back. Both reach every field through Core.nightScenarios.currentScenario.characters[i], so a check that is really "named, wanted and not yet full" becomes four long lines in which the part that matters sits at the far right.

The cost is more than looks. In the spawn condition the chain appears five times, then once more in the spawn call and once more in the increment. Someone who adds a rule has to copy it again and get the index right each time. The removal side has the same shape, with a decrement on one line and a clamp on the next that reads and writes the same field through the chain. The two methods have to agree on which entry they count, and that is hard to check as written.

The simplest cure is to take the entry into a local at the top of each loop body and test that. The null test already there compares the entry itself, and the present code increments spawned directly through the list index, which C# only accepts when the element is a reference type. So the local points at the same object, and a count changed through it is changed in the scenario. I declare it with var, because the type name adds nothing to the reading here.

One subtle difference deserves thought. Today the increment looks up the current scenario again after the spawn call has returned, whereas the local keeps the entry that supplied the name. These differ only if creating a character swaps the current scenario midway, which I consider very unlikely, and in that case counting against the entry that was really used is the sounder result. In every ordinary run the two are identical.

The second repetition is the lazy setup: if no scenario is current, ask for one, then test again because the request may still leave none. I move that into ensureNightScenario, which returns whether a scenario is there afterwards. Handing back the scenario itself would be tempting, but a yes or no answer is all that both conditions need. The removal path also sets a scenario when none is current, and I keep that, since dropping it would change when the scenario gets chosen.

The third repetition is the pair of spawn calls. Both centre on the player, both pass a zero offset, both mark the character as nocturnal, and each sets attackPlayer and relentlessPursuit to the same value through two locals: false inside a location, true outside. A small private helper, spawnNocturnalAroundPlayer, takes the type, the distance and one pursuing flag. I do not fold the two flags together in the public spawnCharacterAround, because Character calls it with the attack off and the relentless pursuit on, so there they really are independent. Its signature stays untouched.

Take a scenario with two entries, the first with amount 2 and spawned 2, the second with amount 3 and spawned 1. Under the present lines the first fails the spawned < amount test, the second passes, a character of the second name is requested at 1500, and on success its count becomes 2. Under the new lines the entry local is first the full one and is passed over, then the second one, which gives the same request at 1500 and the same count of 2. If the spawn returns null, neither form raises the count.

On the removal side, an entry with spawned 3 goes to 2 either way. With spawned 0, the present lines briefly store -1 and then clamp it to 0; the new line clamps 0 - 1 straight to 0, so the negative value is never stored. The upper bound of 100 stays too. The name comparison and the test for an empty characterName keep their meaning, and only the first matching entry is touched because the loop still returns there.

Outside a location, the call still asks for ChomperBlack_night at 2000 with both behaviours on, and the result still gets noWaypoints when it is not null. The existing creature tests look for that name among the nocturnal characters, so they cover this branch to some degree. Nothing that other classes call changes its name or parameters, including removeFromNightChars, which Character uses on itself.

A test for this should pin the counting. With two entries, it should show that the list fills in order, that a full entry is skipped, and that removing a character of a given name lowers only that entry. Removing once more at zero should leave zero. A case with no current scenario should show that the setup is requested and that nothing spawns or throws if it still yields none. All of these should hold before and after the change, which is what I want from a pure simplification.

@@ -201,6 +201,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns a nocturnal character at a random free spot around the player. A pursuing character
+	/// attacks the player and never gives up the chase.
+	/// </summary>
+	Character spawnNocturnalAroundPlayer(string type, float distance, bool pursuing)
+	{
+		return spawnCharacterAround(Core.Player.gameObject, Vector3.zero, distance, type, true, pursuing, pursuing);
+	}
+	
 	void spawnNightChar()
 	{
 		if(Core.outsideLocations.playerInOutsideLocation || !spawnNocturnalCharacters)
@@ -212,27 +221,24 @@
 		// attacker is spawned instead.
 		if(Core.Player.whereAmI.location != null)
 		{
-			if(Core.nightScenarios.currentScenario == null)
-				Core.nightScenarios.setCurrentScenario();
-			
 			// Make sure that the night scenario has set all the values properly!!
-			if(Core.nightScenarios.currentScenario != null)
+			if(ensureNightScenario())
 			{
 				for(int i = 0; i < Core.nightScenarios.currentScenario.characters.Count; i++)
 				{
+					var entry = Core.nightScenarios.currentScenario.characters[i];
+					
 					// Spawns only the first entry still below its amount and then returns, so the
 					// entries fill in list order.
-					if(Core.nightScenarios.currentScenario.characters[i] != null 
-						&& (!string.IsNullOrEmpty(Core.nightScenarios.currentScenario.characters[i].characterName)
-						&& Core.nightScenarios.currentScenario.characters[i].amount > 0
-						&& Core.nightScenarios.currentScenario.characters[i].spawned < Core.nightScenarios.currentScenario.characters[i].amount))
+					if(entry != null
+						&& !string.IsNullOrEmpty(entry.characterName)
+						&& entry.amount > 0
+						&& entry.spawned < entry.amount)
 					{
-						bool attackPlayer = false;
-						bool relentlessPursuit = false;
-						Character c = spawnCharacterAround(Core.Player.gameObject, Vector3.zero, 1500f, Core.nightScenarios.currentScenario.characters[i].characterName, true, attackPlayer, relentlessPursuit);
+						Character c = spawnNocturnalAroundPlayer(entry.characterName, 1500f, false);
 						if(c != null)
 						{
-							Core.nightScenarios.currentScenario.characters[i].spawned++;
+							entry.spawned++;
 						}
 						// Returns even if the spawn failed, so a failed spot costs this interval
 						// without trying later entries.
@@ -243,9 +249,7 @@
 		}
 		else
 		{
-			bool attackPlayer = true;
-			bool relentlessPursuit = true;
-			Character c = spawnCharacterAround(Core.Player.gameObject, Vector3.zero, 2000f, "ChomperBlack_night", true, attackPlayer, relentlessPursuit);
+			Character c = spawnNocturnalAroundPlayer("ChomperBlack_night", 2000f, true);
 			if(c != null)
 			{
 				c.noWaypoints = true;
@@ -264,24 +268,33 @@
 			return;
 		}
 		
+		if(ensureNightScenario())
+		{
+			for(int i = 0; i < Core.nightScenarios.currentScenario.characters.Count; i++)
+			{
+				var entry = Core.nightScenarios.currentScenario.characters[i];
+				if(entry != null
+					&& !string.IsNullOrEmpty(entry.characterName)
+					&& entry.characterName == _character.name)
+				{
+					// Clamped to 0..100 so extra removals never push the count below zero.
+					entry.spawned = Mathf.Clamp(entry.spawned - 1, 0, 100);
+					return;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets a night scenario if none is current yet.
+	/// </summary>
+	/// <returns><c>true</c> if there is a current scenario afterwards.</returns>
+	bool ensureNightScenario()
+	{
 		if(Core.nightScenarios.currentScenario == null)
-				Core.nightScenarios.setCurrentScenario();
-		
-		if(Core.nightScenarios.currentScenario != null)
-		{
-			for(int i = 0; i < Core.nightScenarios.currentScenario.characters.Count; i++)
-			{
-				if(Core.nightScenarios.currentScenario.characters[i] != null 
-					&& (!string.IsNullOrEmpty(Core.nightScenarios.currentScenario.characters[i].characterName)
-					&& Core.nightScenarios.currentScenario.characters[i].characterName == _character.name))
-				{
-					Core.nightScenarios.currentScenario.characters[i].spawned--;
-					// Clamped to 0..100 so extra removals never push the count below zero.
-					Core.nightScenarios.currentScenario.characters[i].spawned = Mathf.Clamp(Core.nightScenarios.currentScenario.characters[i].spawned, 0, 100);
-					return;
-				}
-			}
-		}
+			Core.nightScenarios.setCurrentScenario();
+		
+		return Core.nightScenarios.currentScenario != null;
 	}
 	
 	public IEnumerator spawnForestSpirit()
